The task panel always opens on the development tab, even when that tab has nothing counted and another tab is showing a badge. The player lands on a list with nothing waiting and has to spot the badge and click across. We want a setting on the panel, off by default, that makes it open on the first tab with a count above zero. Development still wins when it has a count of its own or when no tab has one. The highlighted tab must match the list shown. Panels that leave the setting off must open exactly as they do today.

The opening view is fixed in `Init`. After `InitTaskCount()` runs, the code sets the Fazhan toggle to true and the other three to false, then calls `ShowTaskUI` with `UserTaskData.TaskMainType.Fazhan`. Nothing there looks at a count, although each tab has a badge object that `SetToggleActive` switches on or off. The panel therefore has the information the player needs, but the choice of first tab ignores it.

The fix belongs at this point and not in the owner. `TaskUI` only calls `InitData(this)` and `RefreshUI()`, so it has no say in which tab comes up, and I want both calls to keep working untouched. Letting the caller pass a tab would push the badge rule out to code that has no other reason to know it. A serialized switch on the panel keeps the decision beside the toggles and lets whoever sets up the prefab choose the behaviour.

I make the switch default to false. Opening on Fazhan may be something a tutorial or a habit relies on, and I can't tell that from this code. With the switch off, the new helper returns Fazhan at its first check, so the toggles receive true, false, false, false, and the list is built for Fazhan, the same values as now.

With the switch on, the rule is deliberately conservative. Fazhan is kept whenever its own count is above zero, so the panel only goes elsewhere when the usual first tab has nothing counted. After that I test Zhandou, Juntuan and Tequan in that order, which is the order the toggles are already set in, and I fall back to Fazhan if none qualifies. I considered picking the tab with the largest count, but then the opening tab would shift between visits for reasons the player can't easily see. First in order is predictable.

Take counts of 0 for Fazhan, 0 for Zhandou, 3 for Juntuan and 5 for Tequan. The present lines highlight Fazhan and build its list. With the switch on, the helper returns Juntuan, only that toggle is set to true, and the Juntuan list is built; the 5 on Tequan doesn't matter because Juntuan comes first. With counts of 2, 0, 3 and 5, the result is Fazhan both before and after, and with four zeros it is Fazhan as well.

The highlight and the content have to move together. If I changed only the argument to `ShowTaskUI`, the player would see Fazhan lit above another tab's list. So I pick the tab once, store it in a local, and derive all four `Set` calls and the `ShowTaskUI` argument from that one value. Exactly one toggle gets true whichever tab is chosen. The comment above those calls speaks of the Fazhan list, so it has to become general, and the class summary's mention of a default Fazhan tab needs the same correction.

This decides the opening tab only. The class summary says `_uiType` records the tab last shown and that `RefreshUI` redraws it, so a later refresh should stay on whichever tab was opened, and a badge that appears afterwards should not pull the player away. One thing still has to be checked before turning the switch on in a prefab: the separate reward item is probably filled only while the tab holding its task is being drawn, so skipping Fazhan at opening could leave that item unfilled until the tab is visited.

A test should pin down the choice for a few sets of counts: switch off with only Tequan above zero gives Fazhan; switch on with the same counts gives Tequan; switch on with Fazhan at 1 and the others higher gives Fazhan; switch on with all zeros gives Fazhan. In each case it should also assert that the single active toggle belongs to the tab whose list is built, since that agreement is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows one tab of tasks at a time (development, combat, legion, privilege), with a count badge on
  * each tab and a separate reward item for some content types. InitData sets titles, counts and the
- * default Fazhan tab, then wires the four tab clicks and marks the panel started so RefreshUI can
+ * opening tab (Fazhan, unless m_OpenOnPendingTab is on and picks another tab with a badge), then
+ * wires the four tab clicks and marks the panel started so RefreshUI can
  * run. _uiType records the tab last shown: RefreshUI redraws that tab reusing pooled rows by task
  * id, while a tab click first destroys every row and rebuilds. Each rebuild hooks the table's
  * reposition to reset the scroll view, and row jump requests go to the owning TaskUI.
@@ -28,6 +29,10 @@
 
     public UITable m_TaskTable;
     public UIScrollView m_TaskScrollView;
+    /// <summary>
+    /// When on, the panel opens on the first tab with a count above zero instead of always on Fazhan.
+    /// </summary>
+    public bool m_OpenOnPendingTab = false;
     #endregion
 
     #region 私有变量
@@ -100,14 +105,15 @@
 
         InitTaskCount();
 
-        // Toggle states match the Fazhan list built below, so the highlighted tab and the content
-        // agree at start.
-        m_Fazhan.m_ToggleObj.Set(true);
-        m_Zhandou.m_ToggleObj.Set(false);
-        m_Juntuan.m_ToggleObj.Set(false);
-        m_Tequan.m_ToggleObj.Set(false);
-
-        ShowTaskUI(UserTaskData.TaskMainType.Fazhan);
+        // Toggle states and the list built below come from the same value, so the highlighted tab
+        // and the content agree at start.
+        UserTaskData.TaskMainType openType = GetOpeningTab();
+        m_Fazhan.m_ToggleObj.Set(openType == UserTaskData.TaskMainType.Fazhan);
+        m_Zhandou.m_ToggleObj.Set(openType == UserTaskData.TaskMainType.Zhandou);
+        m_Juntuan.m_ToggleObj.Set(openType == UserTaskData.TaskMainType.Juntuan);
+        m_Tequan.m_ToggleObj.Set(openType == UserTaskData.TaskMainType.Tequan);
+
+        ShowTaskUI(openType);
     }
 
 
@@ -143,6 +149,33 @@
         NGUITools.SetActive(m_Zhandou.m_TipObj, zhandou);
         NGUITools.SetActive(m_Juntuan.m_TipObj, juntuan);
         NGUITools.SetActive(m_Tequan.m_TipObj, tequan);
+    }
+
+    /// <summary>
+    /// 获取打开界面时显示的标签
+    /// </summary>
+    /// <returns></returns>
+    private UserTaskData.TaskMainType GetOpeningTab()
+    {
+        // Fazhan is kept when the option is off or when it has a count of its own.
+        if (!m_OpenOnPendingTab || User.m_userTaskData.m_FazhanCount > 0)
+        {
+            return UserTaskData.TaskMainType.Fazhan;
+        }
+        if (User.m_userTaskData.m_ZhandouCount > 0)
+        {
+            return UserTaskData.TaskMainType.Zhandou;
+        }
+        if (User.m_userTaskData.m_JuntuanCount > 0)
+        {
+            return UserTaskData.TaskMainType.Juntuan;
+        }
+        if (User.m_userTaskData.M_TequanCount > 0)
+        {
+            return UserTaskData.TaskMainType.Tequan;
+        }
+        // No tab has a count above zero.
+        return UserTaskData.TaskMainType.Fazhan;
     }
 
     /// <summary>
